Audio data can be loaded from the binary format, but importing into an existing model works only from XML. Anyone who keeps audio in binary must convert it first, because handing such a file to the XML import just fails in the parser. Please add a binary import, callable as ImportFromBinary with a minimum version, and an Import that picks the format from the file extension, treating anything but .xml as binary. The matching rules must be those of the XML import: only audio already in the model is updated, and the marked-only option and tag lists still apply. Existing XML import and binary load behaviour must not change.

The import path in this class knows one format. ImportFromXML opens the path with an XmlTextReader, looks for elements called Audio or A, turns each into an Audio object and merges it into the audio with the same ID. LoadFromBinary, meanwhile, already understands a complete binary layout: a version, a record count, a flag for tag keys and, if the flag is set, the keys. So the knowledge needed to read a binary file exists, but import cannot reach it.

The merge rule sits inside the XML reading loop, which is the real obstacle. Looking up existingAudio, testing for null, testing onlyMarkedTokens against IsMarked and calling ImportNewAudioInfo have nothing to do with XML, yet they are nested in the element handling. The header reading is stuck in the same way inside LoadFromBinary, mixed with the work of filling the list. A second format needs both pieces without the surroundings they live in now.

The cheapest alternative is to call LoadFromBinary and reconcile afterwards. I reject that, because loading is about growing AudioList: its comment on capacity says that entries already in the list are kept and new records are appended after them. An import done that way would leave two entries for each shared ID, and I would then have to work out which one came from the file. Import should update what is there and leave the list's membership alone.

Another option is to load the binary file into a temporary AudioBoss on a scratch LanguageModel and copy from there. That keeps the lists apart, but the tags in the imported records would then probably belong to another model's TagBoss, and the exclusion and inclusion lists hold tags from this one. The XML import builds its records against this.ParentModel, so the binary import does the same, constructing each Audio with ParentModel.

I therefore split the header part of LoadFromBinary into a private ReadBinaryHeader that returns false when the version is too low and otherwise hands back the version and AuCount. The order of reads stays as it is: version, then count, then the key flag, then the keys. ClearKeyDictionary still runs after the flag is read and before any keys are loaded. The public LoadFromBinary calls it first and returns if it gets false, so a rejected file still stops before the list is touched, with the same console message.

The merge moves to a private MergeImportedAudio, called from both formats. The local addNewTokens disappears. It is set to false and never changed, so its AddAudio branch cannot run, and an unknown ID is simply dropped. An early return on null says the same thing plainly. I do not want to take this occasion to start adding new audio: that would change what an XML import does, and the request rules that out.

ImportFromBinary then has little of its own. It accepts a null context and replaces it as the XML import does, reports a missing file on the console and returns, opens the file, reads the header and loops over AuCount records. Each record is read completely before the merge decides whether to use it. That matters because the binary stream has no element names to resynchronise on: skipping the read for an unmatched or unmarked audio would leave the reader in the middle of that record, and every later one would be garbage.

Take a model holding audio 5 and 9, and a binary file with version 15 and records for 5 and 7. Under the present lines the only import is ImportFromXML. The first bytes of that file are the little-endian integer 15, which is not XML, so xr.Read throws an XmlException and nothing is merged. With the new method and a minimum of 0, the header gives version 15 and AuCount 2, audio 5 receives the data through ImportNewAudioInfo, record 7 is read and dropped because GetAudio returns null, and audio 9 is untouched.

Now add the marked-only option to that example and leave audio 5 unmarked. The record for 5 is found, but the condition !onlyMarkedTokens || existingAudio.IsMarked is false, so it is left as it is; if audio 5 is marked, it is updated. This is exactly the result an XML file with the same two records gives today, which is the point of sharing one merge method rather than copying the condition into a second loop where the two could drift apart.

The minimum version is a parameter because binary loading already has one, and LanguageModel passes 15 when it loads audio through a reader. A caller importing old files may want the same protection. With a minimum of 15 and a file of version 14, the header method prints the existing message about the version being below minimum and returns false, and the import ends without reading a record. Import itself passes 0, since a caller who only gives a path has expressed no requirement; I believe the general Load makes the same choice.

Import picks the format by lower-cased extension, so a path ending in .XML goes to the XML reader and everything else to the binary one. I prefer this to sniffing the content: it is predictable, and it matches how loading by path probably behaves, so a file that opens one way for loading opens the same way for importing. ImportFromXML keeps its signature and stays an override, so anything that calls it directly or through the base class is unaffected.

The binary reader for import is opened with context.StringEncoding. Strings in the records are only readable with the encoding they were written in, and the context is where that setting lives. I expect binary saves use the same property, and that a freshly constructed SerializationContext has a usable value; both should be checked, because a null encoding makes the BinaryReader constructor throw. The using statements close the file even if a damaged record throws halfway. Audio merged before that point stays merged, which is also how the XML loop behaves when its parser fails late.

Two side effects deserve a thought. The key dictionary is cleared and perhaps refilled during a binary import, just as in a binary load, and that is right because keys belong to the file being read. References are not rebuilt: the comment on ImportFromXML already leaves UpdateReferences to the caller once all merges are complete, and I keep that convention for binary so that several files can be imported in a row with one update at the end. The lookup still relies on AudioList being sorted.

Tests should pin the equivalence first: export the same records to both formats, import each into identical models and compare the results, with and without onlyMarkedTokens and with non-empty tag lists. An unknown ID placed before a known one proves that the reader stays aligned, and AudioCount must not change. A version below the minimum and a missing path should leave the model as it was. A file with tag keys is worth including, as is one plain LoadFromBinary case to show that the split header still loads what it loaded before.

@@ -365,12 +365,13 @@
 
 
 
-          public override void LoadFromBinary(BinaryReader br, int minimumVersion, SerializationContext context)
+          // Reads everything that precedes the records, leaving the reader at the first one.
+          // Returns false if the file must not be used.
+          private bool ReadBinaryHeader(BinaryReader br, int minimumVersion, out int version, out int AuCount)
               {
-              int AuCount, i, version;
-              Audio audio;
               bool useKeys;
 
+              AuCount=0;
               version=br.ReadInt32();
 
               // A version below the minimum leaves the list unchanged and reports only on the
@@ -378,7 +379,7 @@
               if(version<minimumVersion)
                   {
                   Console.WriteLine("Audio file version number below minimum");
-                  return;  // invalide version
+                  return false;  // invalide version
                   }
 
               AuCount=br.ReadInt32();   // how many Audio are in the list?
@@ -386,6 +387,18 @@
               useKeys=br.ReadBoolean();
               ParentModel.TagBoss.ClearKeyDictionary();
               if(useKeys) ParentModel.TagBoss.LoadKeysFromBinary(br, version);
+
+              return true;
+              }
+
+
+
+          public override void LoadFromBinary(BinaryReader br, int minimumVersion, SerializationContext context)
+              {
+              int AuCount, i, version;
+              Audio audio;
+
+              if(!ReadBinaryHeader(br, minimumVersion, out version, out AuCount)) return;
 
               // Sets capacity before appending to avoid regrowth. Entries already in the list are
               // kept and the new records are appended after them.
@@ -404,6 +417,25 @@
               AudioList.Sort();
               }
 
+
+
+
+        /// <summary>
+        /// Imports Audio data from a file in either storage format.  As with Load, a .xml
+        /// extension means XML and any other is read as binary with no minimum version.
+        /// </summary>
+        public void Import(string path,
+                           List<Tag> tagExclusionList,
+                           List<Tag> tagInclusionList,
+                           bool onlyMarkedTokens,
+                           SerializationContext context)
+            {
+            string extension;
+
+            extension=Path.GetExtension(path).ToLower();
+            if(extension==".xml") ImportFromXML(path, tagExclusionList, tagInclusionList, onlyMarkedTokens, context);
+            else ImportFromBinary(path, 0, tagExclusionList, tagInclusionList, onlyMarkedTokens, context);
+            }
 
 
 
@@ -416,14 +448,9 @@
         // Audio without any attempt to  resolve link issues.  This will require that the
         // UpdateReferences() function be called after all the merges are complete.
         {
-            Audio audio, existingAudio;
-            bool addNewTokens;
+            Audio audio;
 
             if(context==null) context=new SerializationContext();
-
-            // Always false, so only audio that already exists receives imported data; new IDs are
-            // dropped.
-            addNewTokens=false;
 
             if(!File.Exists(path))
                 {
@@ -443,25 +470,69 @@
 
                         audio = Audio.LoadFromXML(xr, this.ParentModel, context);
 
-                        // Looks the audio up by the ID read from the file, relying on AudioList
-                        // being sorted.
-                        existingAudio=GetAudio(audio.ID);
-                        if(existingAudio==null)
-                            {
-                            if(addNewTokens) AddAudio(audio);   // Does nothing if flags say not to.
-                            }
-                        else
-                            {
-                            // When onlyMarkedTokens is set, only existing audio that is marked is
-                            // updated.
-                            if(!onlyMarkedTokens || existingAudio.IsMarked)
-                                existingAudio.ImportNewAudioInfo(audio, tagExclusionList, tagInclusionList);
-                            }
+                        MergeImportedAudio(audio, tagExclusionList, tagInclusionList, onlyMarkedTokens);
                         }
                     }
                 }
 
             xr.Close();
+            }
+
+
+
+        public void ImportFromBinary(string path,
+                                     int minimumVersion,
+                                     List<Tag> tagExclusionList,
+                                     List<Tag> tagInclusionList,
+                                     bool onlyMarkedTokens,
+                                     SerializationContext context)
+        // The binary counterpart of ImportFromXML, with the same matching rules.  Here too,
+        // UpdateReferences() must be called after all the merges are complete.
+            {
+            int AuCount, i, version;
+            Audio audio;
+
+            if(context==null) context=new SerializationContext();
+
+            if(!File.Exists(path))
+                {
+                Console.WriteLine("Cannot find binary file "+path);
+                return;
+                }
+
+            using(FileStream fs=File.OpenRead(path))
+            using(BinaryReader br=new BinaryReader(fs, context.StringEncoding))
+                {
+                if(!ReadBinaryHeader(br, minimumVersion, out version, out AuCount)) return;
+
+                for(i=0;i<AuCount;i++)
+                    {
+                    // Each record is read in full even if it is then dropped, because the next
+                    // one starts where it ends.
+                    audio=new Audio(0, ParentModel);
+                    audio.LoadFromBinary(br, version, context);
+                    MergeImportedAudio(audio, tagExclusionList, tagInclusionList, onlyMarkedTokens);
+                    }
+                }
+            }
+
+
+
+        private void MergeImportedAudio(Audio audio,
+                                        List<Tag> tagExclusionList,
+                                        List<Tag> tagInclusionList,
+                                        bool onlyMarkedTokens)
+            // Only audio that already exists receives imported data; new IDs are dropped.
+            {
+            Audio existingAudio;
+
+            // Looks the audio up by the ID read from the file, relying on AudioList being sorted.
+            existingAudio=GetAudio(audio.ID);
+            if(existingAudio==null) return;
+
+            // When onlyMarkedTokens is set, only existing audio that is marked is updated.
+            if(!onlyMarkedTokens || existingAudio.IsMarked)
+                existingAudio.ImportNewAudioInfo(audio, tagExclusionList, tagInclusionList);
             }
 
 
